In the province statistics table, rows with equal values in the sorted column always fall back to alphabetical order, so whatever order the player chose just before is lost. Sorting by resources and then by a column with many equal values leaves no trace of the resource order inside each group. We want a setting on the list, off by default, that makes equal rows follow the column and direction sorted before the current one, with the province name as the last resort. Flipping the direction or unlocking a province must not disturb that. Tables without the setting must order exactly as today.

SortValues receives a column index and a direction, stores both, and runs one comparer over the list. Every comparer other than the name one resolves equal values through SortByNameConstant, which compares interialName and ignores SortAscending. That gives a predictable order, but it also means each sort starts from nothing: the table knows the column it is sorted by now and has no memory of the one before.

This matters most on columns with few distinct values. If many provinces share a value, the current column only splits the table into large groups, and the order inside a group is the useful part. Today that order can only be alphabetical. A player who sorts by resources and then by such a column most likely wants the groups with the resource order kept inside them, which is how many tables behave.

The tempting shortcut is to lean on the list already being in the previous order and hope that equal rows stay put. List.Sort is not a stable sort, so returning 0 for a tie guarantees nothing. The tie-break has to be explicit, and the table has to remember the previous column and its direction.

A direct way is to call the previous column's comparison whenever the current one ties. The obstacle is direction: the compare helpers read the single SortAscending flag during the sort, while the previous column may have run the other way. I would have to swap the flag in the middle of a comparison, or negate a result and trust that the helpers are exactly symmetric. The previous comparison would also reach SortByNameConstant for its own ties, so the fallback could call itself.

I prefer to work in two passes. When the setting is on, FillTieRanks sorts the list by the previous column with SortAscending set to that column's direction, then stores each province's position in a dictionary. After that SortAscending takes the requested direction and the requested column is sorted, with ties decided by the stored positions. Each pass sees one consistent flag, the existing comparers are used as they are, and positions are distinct, so two different rows never tie on them.

The positions are consulted inside SortByNameConstant, because that is the one point where all the tie-breaking comparers already meet. Its name still fits: the result does not depend on SortAscending, and it remains a name comparison whenever no positions are stored. During the first pass the dictionary is empty, so ties within the previous column are alphabetical and there is no recursion. A new fallback method would mean touching every comparer only to rename a call.

What counts as the previous column needs care. OnNewProvinceUnlocked repeats the sort with CurrentSortColumn and SortAscending, and a player can flip the direction of the column already in use. If every call shifted the memory along, either action would make the current column its own tie-breaker and lose the real one. So the memory moves only when the incoming column differs from CurrentSortColumn. I also store the direction in a property of its own instead of reading SortAscending on entry, since the base class may already have changed that flag by the time this override runs.

Take three provinces, Arden, Brill and Corin, with 12, 20 and 5 resources, and suppose they all hold the same value in column 4. The player sorts by resources with the largest first and gets Brill, Arden, Corin, then sorts by column 4. At present the three tie and come out as Arden, Brill, Corin. With the setting on, the first pass restores the resource order and stores positions 0, 1 and 2 for Brill, Arden and Corin, and the second pass keeps that order. Flipping column 4 leaves the trio alone too, because positions ignore the direction, just as names do now.

Now suppose Dorn is unlocked with 15 resources and the same value in column 4. The new row joins the list and the sort repeats with the same column, so resources stay remembered. The first pass runs again over all four rows and gives Brill, Dorn, Arden, Corin, and the final order matches. Keeping positions from the earlier sort would have left Dorn without one, which is why they are rebuilt on every sort.

The name column can be the previous one as well. If names were sorted in reverse and the player then sorts by resources, Arden and Brill with 12 each appear today as Arden, Brill. With the setting on they appear as Brill, Arden, since the reversed name order is what the player last asked for. Before any other column has been chosen, the remembered column is 0 with a false direction, which is simply a name sort.

Column indexes outside 0 to 7 currently leave the order unchanged while still recording the column and flag. The first pass would break that by reordering rows before a second pass that does nothing, so positions are built only if the requested column is a known one. An unknown column can still end up as the remembered one; in that case no positions are stored and ties go to the name. A small IsSortColumn check covers both sides.

The setting is a serialized field that defaults to false, so existing scenes and prefabs should keep their present behaviour until someone ticks it. The player-only table derives from this class and calls the three-argument SortValues from its own InitializeList, so it inherits the option without needing anything of its own. With the setting off, the dictionary is cleared and never filled, SortAscending is assigned once before the sort as now, and SortByNameConstant always reaches the name comparison. Clearing on every sort also means that unticking the box while the game runs leaves no outdated positions behind.

The cost is a second sort and one dictionary fill each time, and only with the setting on. Sorting happens on a column click or when a province is unlocked, so I consider that acceptable. A few comments have to follow: the header and the note in SortByResources describe ties as purely alphabetical, and the one in SortByNameConstant says "Always alphabetical", which no longer holds in every case.

Tests should pin down the setting off first: equal rows alphabetical in both directions, whatever was sorted earlier. With it on, they should cover the resource example, a direction flip that leaves tied rows in place, an unlock that puts the new row at its proper spot inside the group, and a previous column sorted the opposite way from the current one. One more case should sort by an index such as 9 and check that the order does not move. It is also worth checking that assigning SortAscending twice in one sort has no side effect in the base class; it is probably a plain property.

@@ -3,6 +3,8 @@
  * first enable and grows whenever a province is unlocked, once InitEvents has subscribed. Column
  * buttons pass a column index to SortValues, which picks one of eight comparers. Apart from the
  * name comparer, they break ties by alphabetical province name so equal values keep a fixed order.
+ * With breakTiesByPreviousColumn on, ties first follow the column sorted before the current one,
+ * in the direction it had, and only then the name.
  * The direction flag and column are stored before each sort, because the comparers read the flag
  * and unlock events repeat the last column.
  */
@@ -19,6 +21,13 @@
     [SerializeField]
     private bool useOnProvinceAddEvent = true;
 
+    /// <summary>
+    /// When set, rows with equal values keep the order of the previously sorted column instead of
+    /// going straight to alphabetical order.
+    /// </summary>
+    [SerializeField]
+    private bool breakTiesByPreviousColumn = false;
+
     public bool UseOnProvinceAddEvent
     {
         get
@@ -29,7 +38,20 @@
 
 
 
+    private const int SortColumnCount = 8;
+
     private int CurrentSortColumn { get; set; }
+
+    // Kept apart from SortAscending, which may already hold the new direction when SortValues runs.
+    private bool CurrentSortAscending { get; set; }
+
+    private int PreviousSortColumn { get; set; }
+
+    private bool PreviousSortAscending { get; set; }
+
+    // Position of each province in the order of the previous column. Empty unless
+    // breakTiesByPreviousColumn is set.
+    private readonly Dictionary<PlayerProvince, int> tieRanks = new Dictionary<PlayerProvince, int>();
 
     public virtual void InitEvents() {
         var countriesRoot = GlobalManager.Instance.Countries;
@@ -70,11 +92,54 @@
 
     protected override void SortValues(System.Collections.Generic.List<PlayerProvince> valuesToSort, int sortColumn, bool ascending)
     {
-        // Stored first because CompareInt, CompareFloat and CompareString read SortAscending
-        // during the sort. A column outside 0 to 7 leaves the order unchanged but still records
-        // the column and flag.
+        // Only a change of column moves the memory along. A direction flip or an unlock repeats the
+        // current column and must not make it its own tie-breaker.
+        if (sortColumn != CurrentSortColumn)
+        {
+            PreviousSortColumn = CurrentSortColumn;
+            PreviousSortAscending = CurrentSortAscending;
+        }
+
+        CurrentSortColumn = sortColumn;
+        CurrentSortAscending = ascending;
+
+        tieRanks.Clear();
+        if (breakTiesByPreviousColumn && IsSortColumn(sortColumn))
+        {
+            FillTieRanks(valuesToSort);
+        }
+
+        // Stored before sorting because CompareInt, CompareFloat and CompareString read
+        // SortAscending during the sort. A column outside 0 to 7 leaves the order unchanged but
+        // still records the column and flag.
         SortAscending = ascending;
-        CurrentSortColumn = sortColumn;
+        SortByColumn(valuesToSort, sortColumn);
+    }
+
+    private bool IsSortColumn(int sortColumn)
+    {
+        return sortColumn >= 0 && sortColumn < SortColumnCount;
+    }
+
+    private void FillTieRanks(List<PlayerProvince> valuesToSort)
+    {
+        if (!IsSortColumn(PreviousSortColumn))
+        {
+            return;
+        }
+
+        // The ranks are still empty here, so ties within the previous column go to the name.
+        SortAscending = PreviousSortAscending;
+        SortByColumn(valuesToSort, PreviousSortColumn);
+
+        for (int i = 0; i < valuesToSort.Count; i++)
+        {
+            tieRanks[valuesToSort[i]] = i;
+        }
+    }
+
+    private void SortByColumn(List<PlayerProvince> valuesToSort, int sortColumn)
+    {
         switch (sortColumn)
         {
             case 0:
@@ -110,7 +175,8 @@
         int secondResource = nextProvince.Resources;
 
         // Direction comes from CompareInt, and ties fall back to name: two provinces with 12
-        // resources each are ordered alphabetically whichever direction is chosen.
+        // resources each are ordered alphabetically whichever direction is chosen, unless
+        // breakTiesByPreviousColumn puts the previous column's order first.
         int result = CompareInt(firstResource, secondResource);
         if (result == 0)
         {
@@ -197,11 +263,19 @@
 
     private int SortByNameConstant(PlayerProvince province, PlayerProvince nextProvince)
     {
+        // Ranks from the previous column, when there are any, decide the tie before the name does.
+        int firstRank;
+        int secondRank;
+        if (tieRanks.TryGetValue(province, out firstRank) && tieRanks.TryGetValue(nextProvince, out secondRank))
+        {
+            return firstRank.CompareTo(secondRank);
+        }
+
         string firstName = province.Prov.interialName;
         string secondName = nextProvince.Prov.interialName;
 
-        // Always alphabetical and ignores SortAscending, so the order of tied rows doesn't flip
-        // with the column direction.
+        // Alphabetical and, like the ranks, ignores SortAscending, so the order of tied rows
+        // doesn't flip with the column direction.
         return firstName.CompareTo(secondName);
     }
 
@@ -249,7 +323,8 @@
         {
             AddElement(province);
             // Uses the public overload to repeat the last column and direction; it also raises
-            // OnSortEnd and forces the visible rows to reload.
+            // OnSortEnd and forces the visible rows to reload. The column doesn't change, so the
+            // remembered previous column stays as well.
             SortValues(CurrentSortColumn, SortAscending);
         }
     }
